When a test waits for a scene and the game never gets there, the failure only says "Not reached within 30 s of game time." That is what every stalled start produces, and it says nothing about where the game actually stands. Was there no controller, a different scene, an unfinished transition, or a scene that never reached play? Tests that wait for a scene should fail with a message naming the scene that was expected and the game's actual state. Other waits must keep their current messages.

`Start` ends by stepping frames with `RunUntil(() => InScene(GameSceneId.Main))`. `InScene` checks four things. There must be a `GameSceneManagerBase` under the shared controller, its `SceneId` must match, and both `SceneSwitchTransitionFinished` and `IsPlaying` must hold. `RunUntil` only knows a `Func<bool>`. So on timeout it can only throw "Not reached within " + pMaxSeconds + " s of game time." The information that would explain the stall is thrown away. That covers which of the four checks failed, which scene is loaded instead, and what `mSceneStatus` reads.

Suppose the game gets stuck on its way to the main menu. Today the default 30 seconds give exactly "Not reached within 30 s of game time." I want the same wait to end with that sentence followed by something like "Waiting for Main, but the scene is … (transition finished: True, status: …)." Here the scene name and status are whatever the game reports at that moment. If the controller never appeared, the tail reads "there is no main controller" instead. If there is a controller but no scene under it, the tail reads "there is no scene".

I considered building the message inside `InScene` or having it return a reason. Several tests call `Game.InScene` directly inside `Assert.True` and `Assert.False`, so its `bool` result has to stay as it is. A dedicated scene-waiting method is clearer. It can pair the `InScene` condition with a description of the state. `Start` then uses it instead of the bare `RunUntil`. Tests that navigate to other scenes can call it the same way, by passing the `GameSceneId` they expect and optionally a time limit.

To get the description into the timeout message, `RunUntil` takes an optional third parameter, a `Func<string>` that describes the state. It is called only when the wait times out, so the state is read at the moment of failure, not when the wait began. It defaults to null, and with null the message is character for character what it is now. Existing calls keep compiling and keep their texts. That includes the method-group form `Game.RunUntil(IconsShown)` and the two-argument `Game.RunUntil(() => StoreIsShowing(), 60f)`. The exception path is left alone: "The game threw: " still wins first, because a thrown exception explains the stall better than any state does.

The description needs the scene status as a value, not just whether it is `ScenePlay`. So I split the reflection read of `mSceneStatus` out of `IsPlaying` into a helper that returns the `SceneStatus`. `IsPlaying` then compares that result, and its behaviour does not change. The describer repeats the null checks that `InScene` performs, in the same order: controller, then the scene component. This way it never dereferences anything `InScene` would have treated as absent. It also reuses `GameMainController.SharedController` and `GetComponentInChildren<GameSceneManagerBase>()` exactly as `InScene` does, so the description and the condition look at the same objects. `SceneId` and the status are concatenated into the string and formatted by their own `ToString`. That works whatever `GameSceneId` turns out to be.

One edge case: the describer runs after the frames stopped, so the scene could in principle have finished entering on the very last step. `EngineLoop.RunUntil` probably checks the condition after each frame, so a false `tHeld` means the last check failed. The description then reflects that same frame. I also update the doc comment on `RunUntil` so it mentions the new parameter.

A test should pin down two things. First, `Game.Start()` still returns the shared controller with the Main scene playing. Second, a scene wait that cannot succeed, such as waiting for a scene the game never enters, with a short limit, throws an `XunitException` whose message starts with the old timeout sentence and then names the expected scene. A plain `RunUntil(() => false, 1f)` should still produce exactly "Not reached within 1 s of game time."

@@ -19,7 +19,7 @@
             }
         }
         StartScene.Build();
-        RunUntil(() => InScene(GameSceneId.Main));
+        RunUntilInScene(GameSceneId.Main);
         return GameMainController.SharedController;
     }
 
@@ -38,22 +38,49 @@
         return tScene != null && tScene.SceneId == pSceneId && tController.SceneSwitchTransitionFinished && IsPlaying(tScene);
     }
 
+    /// <summary>Steps frames until the scene is the current one and has finished entering; when it does not, the
+    /// failure tells which scene was awaited and where the game stands instead.</summary>
+    public static void RunUntilInScene(GameSceneId pSceneId, float pMaxSeconds = 30f)
+    {
+        RunUntil(() => InScene(pSceneId), pMaxSeconds, () => "Waiting for " + pSceneId + ", but " + DescribeScene() + ".");
+    }
+
     private static bool IsPlaying(GameSceneManagerBase pScene)
     {
+        return StatusOf(pScene) == TallenorCommon.SceneManagement.TallenorSceneManagerBase.SceneStatus.ScenePlay;
+    }
+
+    private static TallenorCommon.SceneManagement.TallenorSceneManagerBase.SceneStatus StatusOf(GameSceneManagerBase pScene)
+    {
         FieldInfo tStatus = typeof(TallenorCommon.SceneManagement.TallenorSceneManagerBase).GetField("mSceneStatus", BindingFlags.Instance | BindingFlags.NonPublic);
-        return (TallenorCommon.SceneManagement.TallenorSceneManagerBase.SceneStatus)tStatus.GetValue(pScene) == TallenorCommon.SceneManagement.TallenorSceneManagerBase.SceneStatus.ScenePlay;
+        return (TallenorCommon.SceneManagement.TallenorSceneManagerBase.SceneStatus)tStatus.GetValue(pScene);
+    }
+
+    /// <summary>Where the game stands: the current scene, whether its transition has finished and its status.</summary>
+    private static string DescribeScene()
+    {
+        GameMainController tController = GameMainController.SharedController;
+        if (tController == null) {
+            return "there is no main controller";
+        }
+        GameSceneManagerBase tScene = tController.GetComponentInChildren<GameSceneManagerBase>();
+        if (tScene == null) {
+            return "there is no scene";
+        }
+        return "the scene is " + tScene.SceneId + " (transition finished: " + tController.SceneSwitchTransitionFinished + ", status: " + StatusOf(tScene) + ")";
     }
 
     /// <summary>Steps frames until the condition holds; fails the test when it does not within the given seconds
-    /// or when the game throws.</summary>
-    public static void RunUntil(Func<bool> pCondition, float pMaxSeconds = 30f)
+    /// or when the game throws. When given, pState describes where the game stands and is added to a timeout's
+    /// message.</summary>
+    public static void RunUntil(Func<bool> pCondition, float pMaxSeconds = 30f, Func<string> pState = null)
     {
         bool tHeld = EngineLoop.RunUntil(() => pCondition() || EngineLoop.Exceptions.Count > 0, pMaxSeconds);
         if (EngineLoop.Exceptions.Count > 0) {
             throw new Xunit.Sdk.XunitException("The game threw: " + EngineLoop.Exceptions[0]);
         }
         if (!tHeld) {
-            throw new Xunit.Sdk.XunitException("Not reached within " + pMaxSeconds + " s of game time.");
+            throw new Xunit.Sdk.XunitException("Not reached within " + pMaxSeconds + " s of game time." + (pState == null ? "" : " " + pState()));
         }
     }
 }
